The correlation decoder has a strict envelope-only entry point, but nothing equivalent for interval summaries. A caller that expects only a summary has to go through the general payload decoder and cast the result, so an envelope body ends in a cast failure instead of a protocol rejection with a status code. The v1/v2 resolution rules (field set, the response_exempt literal, the unknown-schema fallback) are also written out twice. A summary-only decode is wanted that rejects exactly as the envelope-only one does, with both kinds guaranteed to follow the same order of rejections.

The decoder has two public ways in today. DecodePayload parses the body, reads the schema field and routes on it, either to DecodeEnvelopeObject or to DecodeIntervalSummaryObject. DecodeEnvelope parses the same way but hands the root straight to DecodeEnvelopeObject, which rejects any schema that is not one of the two envelope names. The receiver calls DecodePayload with an 8192 cap, and the tests use both entry points. There is no summary counterpart to DecodeEnvelope.

That gap matters for any caller that knows it is on a summary-only path. Its only option is DecodePayload followed by a cast to CorrelationIntervalSummary. If the body is a perfectly valid v1 envelope, DecodePayload returns a CorrelationEnvelope and the cast throws InvalidCastException. That is not a CorrelationRejectedException, carries no status, and transport code would have to special-case it. DecodeIntervalSummaryObject already does the right thing when it is handed a foreign schema: it reports a field error or an unsupported schema, both as 400. It is simply not reachable on its own.

The second weakness is that the version-resolution logic exists twice, nearly line for line. Each object reader calls SchemaOf and FieldNames. For v1 it picks the v1 field set. For v2 it checks the v2 field set early, so that GetProperty("response_exempt") cannot throw on a missing name, and it requires that property to be JSON true. For any other schema it reports a field error unless the field set matches one of the two versions, and reports the unsupported schema if it does. After the branches, a second SetEquals against the expected set catches the v1 case and passes trivially for v2. The two copies differ only in the schema strings, the field-set constants and the reason text. A third entry point that relies on the summary copy makes it more important that the two copies cannot drift.

I want to pull the resolution into one private helper, ResolveVersion. It takes the root, the v1 schema name and field set, the v2 schema name and field set, and the reason text for a field mismatch, and it returns whether the payload is response exempt. Each object reader then makes one call to it and keeps its own try block with the typed reads and the ArgumentException-to-422 mapping.

Inside the helper the v1 branch checks its field set directly and returns false. That replaces the awkward trailing check that only mattered for v1. The v2 branch keeps its order: field set first, then the response_exempt literal, then return true. The fallback for an unknown schema keeps its two-step decision. The reason text for the response exemption and for the unsupported schema stays shared, as it already is in both copies.

I considered making the helper table-driven, with a list of schema descriptors that DecodePayload would also iterate. That would be more machinery than two kinds with two versions each justify. It would also tempt me to merge the distinct "invalid correlation envelope fields" and "invalid correlation summary fields" reasons, which transport code may rely on. Passing the reason text in as a parameter keeps both texts exactly as they are.

The four schema names also appear twice each today, in the DecodePayload switch and in the readers. I want them as private constants, so that the routing switch and the resolution calls name the same strings. C# allows const strings in an or-pattern, so the switch keeps its shape and its default arm still throws "unsupported correlation schema" with 400. These stay private. No caller needs them, and the wire strings themselves do not change.

The new public method, DecodeIntervalSummary, mirrors DecodeEnvelope exactly. It uses the same 8192 default, ParseObject for size, strict UTF-8, syntax, object root and duplicate keys, a using declaration on the document, and the Readable wrapper so that reader-lifetime errors still map to 400. The lambda captures only the document, not the span, so the ref struct restriction is not an issue, just as in DecodeEnvelope.

Take as an example a v1 envelope body sent where a summary is expected. Today, through DecodePayload, SchemaOf returns "lansavio.correlation.v1", routing picks DecodeEnvelopeObject, a CorrelationEnvelope comes back, and the caller's cast throws InvalidCastException. With DecodeIntervalSummary, ResolveVersion sees a schema that matches neither summary name. The field set equals WireFields, which is neither SummaryWireFields nor SummaryWireFieldsV2, so the result is CorrelationRejectedException("invalid correlation summary fields") with status 400. That is the same answer DecodeEnvelope gives for the mirror-image case.

A second example is a summary v2 body whose response_exempt is false, sent to DecodePayload. Today the summary reader sees the v2 name, the field set matches SummaryWireFieldsV2, the property kind is False rather than True, and the decode throws "invalid correlation response exemption" with 400. After the change, the same name reaches ResolveVersion with the same v2 arguments and hits the same two checks in the same order, with the same reason and status. A v1 summary with an extra field still fails on the field set with "invalid correlation summary fields" before any value is read. That keeps the promise in the reader doc comments that a wrong field set is a 400 even when the values would also fail.

For edge cases, a missing or non-string schema makes SchemaOf return null. Null equals neither name, so ResolveVersion falls through to the unknown-schema branch exactly as the old else branch did. That branch is reachable only through the typed entry points, because DecodePayload's default arm catches such roots first. Empty and oversized bodies still fail in ParseObject with 413 before any schema logic runs, and a maxBodyBytes outside 1 to 8192 still fails in StrictInt.

The comments need care. The block comment above the summary constructor call says response_exempt's presence and value were "checked above", so it should point at ResolveVersion instead. The comment that explained the redundant v1/v2 SetEquals goes away with that check, and the explanations of GetProperty ordering and the unknown-schema precedence move into the helper. The file header gains a sentence saying that the typed entry points skip the routing and that both kinds share one resolution step.

Tests should pin down several things. DecodeIntervalSummary should round-trip a summary's ToBytes for both v1 and v2, mirroring the existing DecodePayload equality test. Envelope bytes given to DecodeIntervalSummary should produce status 400 with the summary field reason, not a cast error. A summary v2 body with response_exempt false should give 400 through both DecodePayload and DecodeIntervalSummary. An unknown schema with a matching summary field set should report the unsupported schema. The existing envelope assertions on status codes should keep passing unchanged, which is the evidence that the extraction did not reorder any rejection.

@@ -4,8 +4,11 @@
  * ParseObject enforces the size cap, strict UTF-8, JSON syntax, an object root and unique keys,
  * then hands back a JsonDocument that the public entry point disposes. The schema field routes to
  * an object reader, which first requires the exact field set of that schema and then reads each
- * value with a typed accessor. Structural problems become 400 and an empty or oversized body
- * becomes 413. Value problems, raised as ArgumentException by the accessors or the payload
+ * value with a typed accessor. DecodeEnvelope and DecodeIntervalSummary skip that routing and
+ * accept only their own kind. Both kinds resolve their v1 and v2 variants through one shared
+ * check, so envelopes and summaries are rejected in the same order. Structural problems become
+ * 400 and an empty or oversized body becomes 413. Value problems, raised as ArgumentException by
+ * the accessors or the payload
  * constructors, become 422.
  */
 using System.Globalization;
@@ -36,6 +39,10 @@
     };
     private const int BadRequest = 400;
     private const int PayloadTooLarge = 413;
+    private const string EnvelopeSchemaV1 = "lansavio.correlation.v1";
+    private const string EnvelopeSchemaV2 = "lansavio.correlation.v2";
+    private const string SummarySchemaV1 = "lansavio.correlation.summary.v1";
+    private const string SummarySchemaV2 = "lansavio.correlation.summary.v2";
 
     public static ICorrelationPayload DecodePayload(ReadOnlySpan<byte> body, int maxBodyBytes = 8192)
     {
@@ -50,10 +57,10 @@
             // unsupported-schema rejection.
             return SchemaOf(root) switch
             {
-                "lansavio.correlation.v1"
-                    or "lansavio.correlation.v2" => DecodeEnvelopeObject(root),
-                "lansavio.correlation.summary.v1"
-                    or "lansavio.correlation.summary.v2" => DecodeIntervalSummaryObject(root),
+                EnvelopeSchemaV1
+                    or EnvelopeSchemaV2 => DecodeEnvelopeObject(root),
+                SummarySchemaV1
+                    or SummarySchemaV2 => DecodeIntervalSummaryObject(root),
                 _ => throw new CorrelationRejectedException("unsupported correlation schema", BadRequest),
             };
         });
@@ -81,6 +88,15 @@
         // Parses the same way as DecodePayload, but any schema other than the two envelope names
         // is rejected inside DecodeEnvelopeObject.
         return Readable(() => DecodeEnvelopeObject(document.RootElement));
+    }
+
+    /// <summary>Decodes one strict v1 or v2 interval summary JSON object.</summary>
+    public static CorrelationIntervalSummary DecodeIntervalSummary(ReadOnlySpan<byte> body, int maxBodyBytes = 8192)
+    {
+        using var document = ParseObject(body, maxBodyBytes);
+        // Parses the same way as DecodePayload, but any schema other than the two summary names
+        // is rejected inside DecodeIntervalSummaryObject.
+        return Readable(() => DecodeIntervalSummaryObject(document.RootElement));
     }
 
     private static JsonDocument ParseObject(ReadOnlySpan<byte> body, int maxBodyBytes)
@@ -150,46 +166,48 @@
     }
 
     /// <summary>
-    /// The field set is checked before any value is read, so a payload with a wrong field set is a
-    /// 400 even if its values would also fail.
-    /// </summary>
-    private static CorrelationEnvelope DecodeEnvelopeObject(JsonElement root)
+    /// Resolves which version of one payload kind the root claims and returns whether it is
+    /// response exempt. Every failure is a 400, in a fixed order shared by envelopes and
+    /// summaries; only the field-set reason differs between the two kinds.
+    /// </summary>
+    private static bool ResolveVersion(JsonElement root, string v1Schema, IReadOnlySet<string> v1Fields,
+        string v2Schema, IReadOnlySet<string> v2Fields, string fieldsReason)
     {
         var schema = SchemaOf(root);
         var fieldNames = FieldNames(root);
-        IReadOnlySet<string> expected;
-        bool responseExempt;
-        if (schema == "lansavio.correlation.v1")
-        {
-            expected = CorrelationConstants.WireFields;
-            responseExempt = false;
-        }
-        else if (schema == "lansavio.correlation.v2")
-        {
-            expected = CorrelationConstants.WireFieldsV2;
+        if (schema == v1Schema)
+        {
+            if (!fieldNames.SetEquals(v1Fields))
+                throw new CorrelationRejectedException(fieldsReason, BadRequest);
+            return false;
+        }
+        if (schema == v2Schema)
+        {
             // Checked before GetProperty because GetProperty throws on a missing name; after this
             // check the field is known to exist. response_exempt must be the literal true, so
             // false is rejected rather than treated as v1.
-            if (!fieldNames.SetEquals(expected))
-                throw new CorrelationRejectedException("invalid correlation envelope fields", BadRequest);
+            if (!fieldNames.SetEquals(v2Fields))
+                throw new CorrelationRejectedException(fieldsReason, BadRequest);
             if (root.GetProperty("response_exempt").ValueKind != JsonValueKind.True)
                 throw new CorrelationRejectedException("invalid correlation response exemption", BadRequest);
-            responseExempt = true;
-        }
-        else
-        {
-            // For a schema that is neither name, a wrong field set reports a field error and a
-            // matching field set reports the unsupported schema. The reason therefore reflects the
-            // first thing that is wrong.
-            if (!fieldNames.SetEquals(CorrelationConstants.WireFields)
-                && !fieldNames.SetEquals(CorrelationConstants.WireFieldsV2))
-                throw new CorrelationRejectedException("invalid correlation envelope fields", BadRequest);
-            throw new CorrelationRejectedException("unsupported correlation schema", BadRequest);
-        }
-        // This is the field-set check for v1; for v2 it passes, because the same comparison
-        // already succeeded.
-        if (!fieldNames.SetEquals(expected))
-            throw new CorrelationRejectedException("invalid correlation envelope fields", BadRequest);
+            return true;
+        }
+        // For a schema that is neither name, a wrong field set reports a field error and a
+        // matching field set reports the unsupported schema. The reason therefore reflects the
+        // first thing that is wrong.
+        if (!fieldNames.SetEquals(v1Fields) && !fieldNames.SetEquals(v2Fields))
+            throw new CorrelationRejectedException(fieldsReason, BadRequest);
+        throw new CorrelationRejectedException("unsupported correlation schema", BadRequest);
+    }
+
+    /// <summary>
+    /// The field set is checked before any value is read, so a payload with a wrong field set is a
+    /// 400 even if its values would also fail.
+    /// </summary>
+    private static CorrelationEnvelope DecodeEnvelopeObject(JsonElement root)
+    {
+        var responseExempt = ResolveVersion(root, EnvelopeSchemaV1, CorrelationConstants.WireFields,
+            EnvelopeSchemaV2, CorrelationConstants.WireFieldsV2, "invalid correlation envelope fields");
         try
         {
             // Every GetProperty below succeeds because the field set matched. Type and range
@@ -209,37 +227,12 @@
     /// </summary>
     private static CorrelationIntervalSummary DecodeIntervalSummaryObject(JsonElement root)
     {
-        var schema = SchemaOf(root);
-        var fieldNames = FieldNames(root);
-        IReadOnlySet<string> expected;
-        bool responseExempt;
-        if (schema == "lansavio.correlation.summary.v1")
-        {
-            expected = CorrelationConstants.SummaryWireFields;
-            responseExempt = false;
-        }
-        else if (schema == "lansavio.correlation.summary.v2")
-        {
-            expected = CorrelationConstants.SummaryWireFieldsV2;
-            if (!fieldNames.SetEquals(expected))
-                throw new CorrelationRejectedException("invalid correlation summary fields", BadRequest);
-            if (root.GetProperty("response_exempt").ValueKind != JsonValueKind.True)
-                throw new CorrelationRejectedException("invalid correlation response exemption", BadRequest);
-            responseExempt = true;
-        }
-        else
-        {
-            if (!fieldNames.SetEquals(CorrelationConstants.SummaryWireFields)
-                && !fieldNames.SetEquals(CorrelationConstants.SummaryWireFieldsV2))
-                throw new CorrelationRejectedException("invalid correlation summary fields", BadRequest);
-            throw new CorrelationRejectedException("unsupported correlation schema", BadRequest);
-        }
-        if (!fieldNames.SetEquals(expected))
-            throw new CorrelationRejectedException("invalid correlation summary fields", BadRequest);
+        var responseExempt = ResolveVersion(root, SummarySchemaV1, CorrelationConstants.SummaryWireFields,
+            SummarySchemaV2, CorrelationConstants.SummaryWireFieldsV2, "invalid correlation summary fields");
         try
         {
             // Arguments follow the constructor's order. response_exempt is not read as a value;
-            // only its presence and its true value were checked above.
+            // only its presence and its true value were checked in ResolveVersion.
             return new(
                 Text(root, "summary_id"), Text(root, "sensor_id"),
                 Number(root, "interval_start"), Number(root, "interval_end"),
